The load case component spells out the lookup of its display texts in full for every name, nickname and description, and repeats the same long registration call for each input. The lines are so wide that the parts that differ, such as the entry, the default and the access mode, are hard to pick out, and a slip in one key is easy to miss. Please remove this repetition so that each input and the output states only what is specific to it. The resolved texts, input order, defaults and access modes must stay exactly as they are.

The component fetches its own display texts fifteen times with the same expression: ArchiToolkitResources.Get applied to ResourceKey plus a suffix. Three of these stand in the constructor, nine in RegisterInputParams and three in RegisterOutputParams. Every suffix has the same shape, a dot, an entry such as sapmodel or runIt, another dot, and then Name, Nickname or Description. Only the entry and the field carry information, yet the whole expression is written out each time, and each registration puts three of them on one very long line.

The cost is in reading and in copying. To see that runtime is registered with item access, I have to follow its line past three lookups to the last argument. If someone adds an input by copying a line and changes only two of the three suffixes, the new input quietly shows a text that belongs to its neighbour, and nothing in the code makes that stand out. The parameter types add to the width, because each of the four constructions spells out Grasshopper.Kernel.Parameters in full.

I start with the key. A private static GetText takes the entry and the field and joins them to ResourceKey with the dots. It has to be static because the constructor needs it in the arguments to base, where no instance member can be used. The two category lookups next to those arguments stay direct calls, since Category.IxvirenSAP and Subcategory.03.荷载 Load do not begin with ResourceKey, and forcing them through the same path would produce wrong keys.

On top of that I put AddItemInput, which takes the manager, a ready parameter and the entry name, and passes the three texts and item access to AddParameter. All three inputs use item access, so the mode belongs in the method and in its name. The entry is now written once per input, so its name, nickname and description can no longer drift apart. The output is the only one of its kind and uses list access, and it is added through a different manager type, so a second wrapper for it would save nothing. It calls AddParameter directly with GetText, one argument per line.

I considered going further and having one method build a boolean input from an entry and a default. The two switches do look alike, but one default is Comp_01_Load.runit, which is declared elsewhere. It is probably a plain bool, but a bool parameter would make this code depend on that. Leaving both SetPersistentData calls where they are avoids the question, and it keeps the comment about the shared default beside the line it explains. A table of inputs walked by a loop would be heavier than three short calls and would hide the order.

The resulting keys are the main thing to check. For the nickname of runIt, the present line joins ResourceKey and ".runIt.Nickname", which gives NortaFen.Component.mSAP2000.Component_SAPGetLoadCase.runIt.Nickname. With the new lines, GetText receives "runIt" and "Nickname", adds the two dots and arrives at the same string. For the component's own name, "Component" and "Name" give the key ending in Component_SAPGetLoadCase.Component.Name, again as today. The spelling of the entries matters, including the lower-case start of sapmodel and the capital in runIt, so I carry them over unchanged.

Order matters as well. Inputs get their positions from the sequence of AddParameter calls, and the solve step probably reads them by position. AddItemInput makes exactly one such call, so sapmodel, runIt and runtime stay at 0, 1 and 2. Defaults are still set before the parameter is handed over: the shared runit value for the first switch and true for the second. The generic input still gets no default.

The short type names need an import of Grasshopper.Kernel.Parameters, which belongs to a library already in use here. The class name and its public parameterless constructor stay, which matters because SapTests refers to Component_SAPGetLoadCase by name. One side effect is that a full suffix such as ".runIt.Nickname" can no longer be found by a text search in the source. If some tool collects resource keys by scanning for such literals, it would have to be checked, though I have no sign that one exists.

A useful test would construct the component and compare the name, nickname and description of each of the three inputs and the output with what ArchiToolkitResources.Get returns for the fully written key. It should also pin down the input order, item access on the inputs and list access on the output. That would catch a missing dot or a mistyped entry, which are the realistic mistakes in this change.

@@ -7,6 +7,7 @@
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System.Runtime.InteropServices;
 using Rhino.Geometry;
 using System;
@@ -23,9 +24,9 @@
         private const string ResourceKey = "NortaFen.Component.mSAP2000.Component_SAPGetLoadCase";
 
         public Component_SAPGetLoadCase()
-            : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
-                   ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
-                   ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
+            : base(GetText("Component", "Name"),
+                   GetText("Component", "Nickname"),
+                   GetText("Component", "Description"),
                    ArchiToolkitResources.Get("Category.IxvirenSAP"),
                    ArchiToolkitResources.Get("Subcategory.03.荷载 Load"))
         {
@@ -40,23 +41,26 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            var param_GenericObject0 = new Grasshopper.Kernel.Parameters.Param_GenericObject();
-            pManager.AddParameter(param_GenericObject0, ArchiToolkitResources.Get(ResourceKey + ".sapmodel.Name"), ArchiToolkitResources.Get(ResourceKey + ".sapmodel.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".sapmodel.Description"), GH_ParamAccess.item);
-            var param_Boolean1 = new Grasshopper.Kernel.Parameters.Param_Boolean();
+            AddItemInput(pManager, new Param_GenericObject(), "sapmodel");
+            var param_Boolean1 = new Param_Boolean();
             // The run switch defaults to the shared Comp_01_Load.runit value, the same default the
             // other load components use, so they all start in the same state.
             param_Boolean1.SetPersistentData(Comp_01_Load.runit);
-            pManager.AddParameter(param_Boolean1, ArchiToolkitResources.Get(ResourceKey + ".runIt.Name"), ArchiToolkitResources.Get(ResourceKey + ".runIt.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".runIt.Description"), GH_ParamAccess.item);
-            var param_Boolean2 = new Grasshopper.Kernel.Parameters.Param_Boolean();
+            AddItemInput(pManager, param_Boolean1, "runIt");
+            var param_Boolean2 = new Param_Boolean();
             param_Boolean2.SetPersistentData(true);
-            pManager.AddParameter(param_Boolean2, ArchiToolkitResources.Get(ResourceKey + ".runtime.Name"), ArchiToolkitResources.Get(ResourceKey + ".runtime.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".runtime.Description"), GH_ParamAccess.item);
+            AddItemInput(pManager, param_Boolean2, "runtime");
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            var param_GenericObject0 = new Grasshopper.Kernel.Parameters.Param_GenericObject();
+            var param_GenericObject0 = new Param_GenericObject();
             // List access makes each tgkLoadCase in the result a separate item on the output
             // rather than one wrapped list.
-            pManager.AddParameter(param_GenericObject0, ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.list);
+            pManager.AddParameter(param_GenericObject0,
+                GetText("result", "Name"),
+                GetText("result", "Nickname"),
+                GetText("result", "Description"),
+                GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -68,6 +72,25 @@
             List<tgkLoadCase> result = Comp_01_Load.SAPGetLoadCase(sapmodel, runIt, runtime);
             ActiveObjectHelper.SetDataList(DA, 0, result);
         }
+        /// <summary>
+        /// Looks up one display text of this component. The entry is "Component" or the name of an
+        /// input or output; the field is "Name", "Nickname" or "Description".
+        /// </summary>
+        private static string GetText(string entry, string field)
+            => ArchiToolkitResources.Get(ResourceKey + "." + entry + "." + field);
+
+        /// <summary>
+        /// Adds an input with item access and the display texts of the given entry. The order of
+        /// the calls sets the index that SolveInstance reads the input by.
+        /// </summary>
+        private static void AddItemInput(GH_InputParamManager pManager, IGH_Param param, string entry)
+        {
+            pManager.AddParameter(param,
+                GetText(entry, "Name"),
+                GetText(entry, "Nickname"),
+                GetText(entry, "Description"),
+                GH_ParamAccess.item);
+        }
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => base.Read(reader);
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) => base.Write(writer);
     }
